In multiple selection mode, cancelling the image picker always asks whether to keep the changes, even when the user has touched nothing or has put everything back as it was. The question should only appear when the selected ids really differ from those preselected when the picker was opened; otherwise cancelling should close it without submitting.

Code that handles the submission also receives only the full list of selected ids. It should be able to ask the picker which ids were added and which were removed since opening, so that it need not work that out itself.

The cancel path decides on one thing only: whether `_behaviour` is `ImagePickerBehaviour.MultipleSelectionMode`. If it is, the Yes/No/Cancel question is created. Nothing in that condition looks at the ids, so someone who opens the picker just to check which categories are linked, and then backs out, has to answer a question about changes that do not exist.

The cause is that the picker has no memory of where it started. `_idsSelected` is one running list, beginning empty in `Awake` and altered from then on. By the time the user cancels, an id that was ticked on opening and one ticked a second ago look the same. The missing piece is a record of the opening selection, and both halves of the request follow from having it.

The place to take that record is the loop which calls `Select` on every cell whose `Id` is in the list handed over by the caller. I store the cell's id in `_idsSelectedAtOpening` right there, before `Select` runs. The simpler alternative is to copy `_idsSelected` once the loop is done, but that only works if `Select` has put the id into the list by the time it returns. It probably does, through `AddNewId`, but that code belongs to the cell, and I prefer a baseline that does not depend on its timing. Storing the caller's whole list would be wrong in another way: an id with no matching cell never gets selected, so it would count as removed from the start and the question would come up every time.

Two concrete cases show the difference. Say the picker opens with A and B preselected and the user cancels straight away. Under the present condition the mode alone matches and the question appears. With the new one, `HasSelectionChanged` compares {A, B} with a list holding A and B, returns false, and the coroutine goes on to the plain close that other modes already get. If the user instead unticks B and ticks C, the sets are {A, B} and {A, C}, the result is true, and the question appears as it does today. `GetIdsAdded` then gives C and `GetIdsRemoved` gives B.

Order must not count as a change. If the user unticks A and ticks it again, the list probably ends up as B, A, and comparing two lists element by element would report a difference that nobody made. `SetEquals` ignores both order and repetition. Repetition matters a little as well, because `GetIdsSelected` returns the list itself and a caller may append to it directly. Since the comparison happens at cancel time against that live list, changes made by a caller are noticed too. A dirty flag raised by the add and remove methods would fail on both counts.

For the submission side I add `GetIdsAdded` and `GetIdsRemoved`, each a set difference taken in one direction. They return new lists, unlike `GetIdsSelected`, because they are results and changing them should not alter the selection. The caller that edits category links passes the full list on today, and that keeps working untouched; it can move to the two differences whenever that suits it. I keep `HasSelectionChanged` private, since the cancel path is its only user and anyone outside can see from the two lists whether there is anything to save.

Some edges deserve a thought. If nothing is preselected, the baseline is an empty set, so cancelling with nothing ticked closes at once and any tick brings the question back. If preselection is run twice, the baseline grows along with the selection, which is the sensible reading. If some id gets into the list by a route other than preselection before the user acts, it counts as a change and the question is shown, so the doubtful case errs towards asking and not towards dropping work.

There is one visible consequence beyond the missing question. Today a user who has changed nothing can answer Yes, and `OnSubmit` then runs with an unchanged selection. That route disappears for an untouched picker: it closes without submitting. Submitting an identical set of links should make no difference to the stored data, though a listener with some other side effect would need to be checked.

The comments have to follow. The one at the top says that cancelling asks whether to keep the changes, and the summary on the coroutine says the question is shown in multiple selection mode; both need the new condition.

Tests should pin down that multiple mode with an untouched preselection closes without a question and without `OnSubmit`, that unticking and reticking the same id does the same, and that a single added or a single removed id still asks. A preselected id with no matching cell should not appear among the removed ids. After swapping B for C, the two new methods should return exactly C and B, and altering a returned list should leave the selection alone.

@@ -3,8 +3,9 @@
  * Prepare works out how many buttons fit in a row from grid cell widths, splits the buttons into
  * rows, fills the scroll list and selects the first element. In normal mode a user selection
  * replaces the previous one and validates at once; in multiple mode ids are added and removed
- * through AddNewId and RemoveId, and cancelling asks whether to keep the changes. Validate invokes
- * OnSubmit and destroys the popup.
+ * through AddNewId and RemoveId, and cancelling asks whether to keep the changes, but only when the
+ * selected ids differ from the ones preselected at opening. GetIdsAdded and GetIdsRemoved give that
+ * difference. Validate invokes OnSubmit and destroys the popup.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
         private ImagePickerSubElementComponent _lastImagePickerElementSelected;
         private List<Guid> _idsSelected;
 
+        /// <summary>
+        /// Ids of the elements preselected by PreActivateById, kept to tell what the user changed.
+        /// </summary>
+        private HashSet<Guid> _idsSelectedAtOpening;
+
         private ImagePickerBehaviour _behaviour;
 
         private string _messageBeforeQuitTitle;
@@ -63,6 +69,7 @@
             _isDisposed = false;
             _imageSelected = "";
             _idsSelected = new List<Guid>();
+            _idsSelectedAtOpening = new HashSet<Guid>();
         }
         
         public void SetBehaviour(ImagePickerBehaviour behaviour)
@@ -118,13 +125,14 @@
         }
 
         /// <summary>
-        /// In multiple selection mode shows a Yes/No/Cancel question: Yes validates, No closes
-        /// without submitting, and Cancel or the question's own cancel refocuses the picker. If the
-        /// question cannot be created the picker stays open; any other mode closes at once.
+        /// In multiple selection mode with a changed selection shows a Yes/No/Cancel question: Yes
+        /// validates, No closes without submitting, and Cancel or the question's own cancel
+        /// refocuses the picker. If the question cannot be created the picker stays open. An
+        /// unchanged selection or any other mode closes at once, without submitting.
         /// </summary>
         private IEnumerator CancelEventCoroutine()
         {
-            if (_behaviour == ImagePickerBehaviour.MultipleSelectionMode)
+            if (_behaviour == ImagePickerBehaviour.MultipleSelectionMode && HasSelectionChanged())
             {
                 SimpleFlexibleQuestionPopupComponent confirmPop = null;
                 yield return
@@ -268,6 +276,8 @@
 
                 if (imagePickerElementComponent != null && categoriesIdsAlreadyLinkedToThisMedia.Contains(imagePickerElementComponent.Id))
                 {
+                    // Only ids that have an element count as preselected, the others cannot be shown.
+                    _idsSelectedAtOpening.Add(imagePickerElementComponent.Id);
                     imagePickerElementComponent.Select();
                 }
             }
@@ -279,6 +289,33 @@
         public List<Guid> GetIdsSelected()
         {
             return _idsSelected;
+        }
+
+        /// <summary>
+        /// Ids selected now that were not preselected at opening. Unlike GetIdsSelected this is a
+        /// new list, so changing it leaves the picker's selection alone.
+        /// </summary>
+        public List<Guid> GetIdsAdded()
+        {
+            return _idsSelected.Except(_idsSelectedAtOpening).ToList();
+        }
+
+        /// <summary>
+        /// Ids preselected at opening that are no longer selected. Unlike GetIdsSelected this is a
+        /// new list, so changing it leaves the picker's selection alone.
+        /// </summary>
+        public List<Guid> GetIdsRemoved()
+        {
+            return _idsSelectedAtOpening.Except(_idsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Compares as sets, so an id that was removed and then added again is not a change even
+        /// though its position in the list may differ.
+        /// </summary>
+        private bool HasSelectionChanged()
+        {
+            return !_idsSelectedAtOpening.SetEquals(_idsSelected);
         }
 
         public void RemoveId(Guid id)
